The reference measure dialog is easy to leave by accident and hard to leave on purpose. Closing it throws away whatever was typed without a word, there is no cancel button, and Enter and Escape do nothing useful. It also accepts an empty or blank name, which leaves a record nobody can recognise.

Please add a visible way to cancel, also on Escape, and let Enter save. If the name or interval has changed, closing should ask whether to save, discard or keep editing, except when Windows is shutting down. Saving must be impossible while the name is blank.

The dialog has one deliberate exit today. btnOK_Click copies txtName.Text and numPeriod.Value into _RefMeasure, sets DialogResult to OK and closes. Any other way of closing leaves the object alone, as the header comment says. That is a sound contract for the object, but it says nothing to the person at the keyboard, whose typing simply disappears.

The cause is that the form never remembers what it started with. The Load handler fills the two controls and stops there, so at closing time nothing can tell an untouched dialog from one with ten seconds or ten minutes of typing in it. The form setup wires Load and no closing event, and it assigns neither AcceptButton nor CancelButton.

The second gap is in btnOK_Click itself: it writes the name without looking at it. A name of three spaces is stored as three spaces, and an empty box is stored as an empty string. This matters most when adding, because the caller then passes in a fresh ClassRefMeasure, whose name is probably empty until somebody types one.

For change detection I keep two values taken at the end of Load, _LoadedName and _LoadedPeriod, and compare the controls with them. The obvious alternative is to compare with _RefMeasure directly. I prefer the controls' own values, because a null Name comes back from a text box as an empty string, and comparing that with null would report a change nobody made. Another option is a flag set from change events, but it stays set when a user types a letter and deletes it again, and it would then ask a pointless question.

The spinner has a subtlety that favours comparing late. Text typed into a NumericUpDown is not committed to Value on every keystroke, so an event-driven flag could miss a number typed just before the window is closed. Reading Value commits the pending text, so IsModified sees the typed number if it is evaluated while closing. For the same reason I do not disable btnOK when nothing has changed: it could be greyed out while a new interval is sitting uncommitted in the box.

Take a record named "Манометр" with a period of 12. The user types 24 and closes with the window's cross. Under the present lines the object keeps 12, the dialog goes away and the 24 is lost silently. Under the new lines _LoadedPeriod is 12 and numPeriod.Value is 24, so the question appears. Yes stores 24 and ends with OK, No leaves 12 in the object, and Cancel keeps the dialog open with 24 still in it. If the user changes nothing, both comparisons come out equal and the dialog closes without asking.

Now take a name consisting of three spaces. At present btnOK_Click writes those spaces and returns OK, so the caller goes on with a nameless measure. With the new lines Trim leaves a length of 0, HasName is false and btnOK is disabled. I use the trimmed text for the test only. What is stored is still exactly what the box holds, because silently altering names is a separate decision.

Disabling the button seems better than letting it be pressed and then complaining, since it needs no further message text. The state has to be set once in Load as well as on TextChanged: assigning an empty name to an already empty box raises no TextChanged, so a new record would otherwise open with saving available. Enter goes through AcceptButton, and a disabled button does not respond to it, so the keyboard follows the same rule.

The closing question offers Yes, No and Cancel instead of a plain discard warning, because a user who closed too early most likely wants the values kept. That creates one awkward case: Yes with a blank name. Storing would defeat the name rule and discarding would contradict the answer, so the handler cancels the close and puts the focus in txtName. Both saving routes share StoreValues, so the cast of the whole-number decimal to int stays in one place.

FormClosing also fires after btnOK_Click calls Close, at which point the controls still differ from the loaded values. The handler therefore returns first when DialogResult is already OK, otherwise every save of a changed name or period would be followed by a question about saving. When Yes is answered inside the handler, setting DialogResult to OK there is enough for a modal dialog: the pending close carries on and ShowDialog returns the new value. When the close is cancelled, Windows Forms resets the result and the dialog keeps running.

Windows shutting down is the one reason to close that should not wait for an answer, so that case returns early and discards, as happens today. I test for WindowsShutDown specifically and do not demand UserClosing. A modal dialog dismissed through a button with a DialogResult can report a CloseReason of None, and a strict UserClosing check would let btnCancel and Escape skip the question.

btnCancel carries DialogResult.Cancel and is also the form's CancelButton, so clicking it and pressing Escape take the same path into FormClosing. It needs no click handler. Its caption and the question are Russian literals, in keeping with the form's title, which also serves as the caption of the message box. The button caption is probably picked up by whatever translates the other controls, but that needs checking. The question is a plain literal and will appear in Russian whatever the interface language, until it gets an entry of its own.

I leave the limits of numPeriod alone. The comment in Load already says that a period outside 1 to 100 throws on assignment, and that stays so; the loaded values are recorded only after the assignment succeeds. Callers need no change: they still construct the form with a ClassRefMeasure and read RefMeasure afterwards, and the object is still written only when the dialog ends with OK. The edit path passes the grid row's own bound object, which makes it all the more important that No and Cancel write nothing to it.

Tests should pin the outcomes, not the layout. An untouched dialog closes without a question and without touching the object. A changed name or a changed period leads to the question, including a number typed and not yet committed, and so does pressing Escape. Each answer has its own result, with Yes on a blank name keeping the dialog open. btnOK is disabled for an empty and an all-space name, on opening as well as after typing, and becomes available with the first visible character. Finally, an ordinary save must close straight away with OK and no question.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing the name and check interval of a ClassRefMeasure that the caller passes in.
  * The Load handler copies the object's values into the controls. OK writes them back into that
- * same object and closes with OK, so closing any other way leaves the object unchanged.
+ * same object and closes with OK; it is available only while the name is not blank.
+ * Closing any other way asks first if the controls were changed. Answering Yes saves exactly as
+ * OK does, No leaves the object unchanged, and Cancel returns to the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,15 @@
 	{
 		private ClassRefMeasure _RefMeasure;
 
+		// What the controls held once the Load handler had filled them.
+		private string _LoadedName;
+		private decimal _LoadedPeriod;
+
 		private IContainer components;
 		private GroupBox groupBox1;
 		private Label lblName;
 		internal Button btnOK;
+		private Button btnCancel;
 		private TextBox txtName;
 		private Label label1;
 		private NumericUpDown numPeriod;
@@ -43,17 +50,91 @@
 		  // Period must lie between numPeriod's Minimum of 1 and its default Maximum of 100, or
 		  // assigning Value throws.
 		  numPeriod.Value = _RefMeasure.Period;
-		}
-
-		private void btnOK_Click(object sender, EventArgs e)
+
+		  // Taken from the controls and not from the object, so that a null name, which the text
+		  // box turns into an empty string, does not count as a change.
+		  _LoadedName = txtName.Text;
+		  _LoadedPeriod = numPeriod.Value;
+
+		  // An empty name raises no TextChanged, so the button has to be set here as well.
+		  UpdateOK();
+		}
+
+		private bool HasName
+		{
+		  get{ return txtName.Text.Trim().Length > 0; }
+		}
+
+		// Reading numPeriod.Value also commits a number that was typed but not yet confirmed.
+		private bool IsModified
+		{
+		  get{ return txtName.Text != _LoadedName || numPeriod.Value != _LoadedPeriod; }
+		}
+
+		private void UpdateOK()
+		{
+		  btnOK.Enabled = HasName;
+		}
+
+		private void StoreValues()
 		{
 		  _RefMeasure.Name = txtName.Text;
 		  // The decimal from the spinner is cast to int; it is always a whole number because
 		  // DecimalPlaces is not set and defaults to 0.
 		  _RefMeasure.Period = (int)numPeriod.Value;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+		  UpdateOK();
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+		  StoreValues();
 
 		  DialogResult = DialogResult.OK;
 		  Close();
+		}
+
+		private void FormRefMeasure_FormClosing(object sender, FormClosingEventArgs e)
+		{
+		  // btnOK_Click has already stored the values.
+		  if( DialogResult == DialogResult.OK )
+		    return;
+
+		  // Do not hold up a Windows shutdown with a question. Other reasons are not filtered:
+		  // closing through btnCancel can arrive here as CloseReason.None.
+		  if( e.CloseReason == CloseReason.WindowsShutDown )
+		    return;
+
+		  if( !IsModified )
+		    return;
+
+		  switch( MessageBox.Show( this, "Сохранить изменения?", Text,
+		    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question ) )
+		  {
+		    case DialogResult.Yes:
+		      if( HasName )
+		      {
+		        StoreValues();
+		        DialogResult = DialogResult.OK;
+		      }
+		      else
+		      {
+		        // A blank name cannot be saved, so go back and let the user enter one.
+		        e.Cancel = true;
+		        txtName.Focus();
+		      }
+		      break;
+
+		    case DialogResult.No:
+		      break;
+
+		    default:
+		      e.Cancel = true;
+		      break;
+		  }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -74,6 +155,7 @@
 		  this.txtName = new TextBox();
 		  this.lblName = new Label();
 		  this.btnOK = new Button();
+		  this.btnCancel = new Button();
 		  this.groupBox1.SuspendLayout();
 		  ((ISupportInitialize)this.numPeriod).BeginInit();
 		  this.SuspendLayout();
@@ -116,6 +198,7 @@
 		  this.txtName.Name = "txtName";
 		  this.txtName.Size = new Size( 244, 20 );
 		  this.txtName.TabIndex = 1;
+		  this.txtName.TextChanged += new EventHandler( this.txtName_TextChanged );
 		  //
 		  // lblName
 		  //
@@ -139,11 +222,24 @@
 		  this.btnOK.UseVisualStyleBackColor = true;
 		  this.btnOK.Click += new EventHandler( this.btnOK_Click );
 		  //
+		  // btnCancel
+		  //
+		  this.btnCancel.DialogResult = DialogResult.Cancel;
+		  this.btnCancel.Location = new Point( 190, 89 );
+		  this.btnCancel.Name = "btnCancel";
+		  this.btnCancel.Size = new Size( 95, 30 );
+		  this.btnCancel.TabIndex = 3;
+		  this.btnCancel.Text = "Отмена";
+		  this.btnCancel.UseVisualStyleBackColor = true;
+		  //
 		  // FormRefMeasure
 		  //
+		  this.AcceptButton = this.btnOK;
 		  this.AutoScaleDimensions = new SizeF( 6F, 13F );
 		  this.AutoScaleMode = AutoScaleMode.Font;
+		  this.CancelButton = this.btnCancel;
 		  this.ClientSize = new Size( 395, 125 );
+		  this.Controls.Add( this.btnCancel );
 		  this.Controls.Add( this.btnOK );
 		  this.Controls.Add( this.groupBox1 );
 		  this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -154,6 +250,7 @@
 		  this.ShowInTaskbar = false;
 		  this.StartPosition = FormStartPosition.CenterScreen;
 		  this.Text = "Средство измерения";
+		  this.FormClosing += new FormClosingEventHandler( this.FormRefMeasure_FormClosing );
 		  this.Load += new EventHandler( this.FormRefMeasure_Load );
 		  this.groupBox1.ResumeLayout( false );
 		  this.groupBox1.PerformLayout();
